With KnitTuckWithNonLoopSunkenTuck switched on, the needle action check reports tucks as impossible on systems that carry the HoldDeepWithTuck cam modification but have no NonLoopSunkenTuck cam function. With the setting off, the same modification is enough for a tuck to be accepted on that bed. A pattern that the system can knit is therefore flagged just because of the setting. The modification should make tucks acceptable on its bed whichever way the setting stands. Tucks on beds with neither the modification nor the required cam function must still be reported under the same message as today.

The tuck rules sit in two separate conditions inside the needle loop. The first fills tuckActionForWrongSystem and lets a tuck pass if its bed has a deep hold, the HoldDeepWithTuck modification, hold mode or a Tuck cam. The second fills notSunkenTuckActionForWrongSystem and applies only in hold mode. It lets a tuck pass if its bed has a deep hold or a NonLoopSunkenTuck cam. The modification flags, modHoldDeepWithTuckFront and modHoldDeepWithTuckBack, appear only in the first condition.

That gap is the fault. Hold mode, held in camHoldFront and camHoldRear, comes from knitTuckWithNonLoopSunkenTuck: when the setting is on both flags are true, and in the other branch both are fixed at false. So the setting being on silences the first condition completely and hands every tuck to the second, which never asks about the modification. The comment above the modification flags says that a system with HoldDeepWithTuck accepts tucks on that bed, yet this holds only while the setting is off.

Take the setting on, a front bed whose functions are Stitch and Tuck, whose modifications contain HoldDeepWithTuck, and a front tuck at needle 12 of row 5 with no tuck on the rear. The first condition is false because camHoldFront is true. The second sees a tuck, no deep hold, hold mode and no NonLoopSunkenTuck, so (5, 12) goes into notSunkenTuckActionForWrongSystem and ends up in a PRE_NeedleActionInSystemNotSunkenTuckMessage. With the setting off, the same needle passes the first condition thanks to the modification, and the second is not entered, so nothing is recorded.

The smallest repair is to put the two modification flags into the second condition as well. It would work, but it keeps the shape that let the rules drift apart: two long conditions, each listing its own allowances for each bed, with a hold flag deciding which one counts. I prefer to settle once per row and bed whether a tuck is possible at all, and leave the needle loop to ask only that.

So I introduce tuckPossibleFront and tuckPossibleBack next to the cam flags they depend on. Each is true if the bed has the HoldDeepWithTuck modification, or else if it has the cam function that the setting calls for: NonLoopSunkenTuck when the setting is on, Tuck when it is off. The modification stands outside the choice between the two cam functions, so it cannot count in one mode and be forgotten in the other. These values depend only on system, bed, direction and setting, so they belong before the needle loop.

With that in place camHoldFront and camHoldRear have no job left. They only ever repeat the setting, and the systemFunction value fetched in the else branch feeds neither of them, since both are assigned plain false there. I drop the whole block. Keeping it would suggest that the two beds can differ in hold mode, which the assignments do not allow.

In the loop, a tuck fails on a bed when the action is Tuck, the deep hold flag for that bed is not set and the bed cannot tuck. I keep holdDeepFront and holdDeepRear in the test, because both existing conditions honour them and the allowance has nothing to do with this fault. A failing needle then goes into exactly one list: the not-sunken one when the setting is on, the plain one when it is off. That matches how the present conditions divide the needles, as hold mode is always the same for both beds.

The second example must not change. With the setting on, front functions Stitch and Tuck, and no modifications, the present code records the tuck as not sunken. Under the new rule tuckPossibleFront is false, because the modification is missing and camNonLoopSunkenTuckFront is false, so the needle is still recorded in the same list. With the setting off that bed has a Tuck cam, so the tuck passes before and after. With the setting off, only Stitch on the bed and the modification present, it passes both ways as well.

The beds must stay independent. If the front carries the modification and the rear has neither it nor NonLoopSunkenTuck, a rear tuck at that needle still has to be reported with the setting on, even if the front tuck is fine. Two separate verdicts joined by an or give that result. When both beds fail at one needle, the pair is still added only once, as the existing conditions do. A missing modification list needs no extra care, since both modification flags already turn null into false.

For callers, the visible effect is that some not-sunken tuck messages vanish, or cover fewer needles. There is also an overload without an error list that hands in a throwaway one and returns only the result, so a row range whose sole complaint was this one should now come back as clean there too. I see nothing in that call that has to be adapted. The message types and the order in which they are reported are not touched.

Several comments describe the old arrangement and would turn false. The one above the setting says that it feeds the hold flags, the one above the modification flags speaks only of the Tuck cam, and the one above the not-sunken report refers to a second tuck check that no longer exists as such. I rewrite these along with the logic, because the rule is easy to misread without them.

A test should pin the combinations of setting, modification and cam function for a single tuck on each bed. The decisive case is setting on, modification present and NonLoopSunkenTuck absent, which must give no message. Its counterpart without the modification must give exactly the not-sunken message and no plain tuck message. With the setting off, a bed that lacks both the modification and the Tuck cam must give the plain tuck message alone. One mixed case, with the modification on the front only and tucks on both beds, guards against merging the two beds into one verdict.

@@ -61,8 +61,8 @@
             knittingSystemIndexBack.Reverse();
 
             // Machine setting that decides whether tuck actions count as hold-style tucks. It
-            // feeds camHoldFront and camHoldRear below, which move tucks from the plain tuck check
-            // to the not-sunken tuck check.
+            // selects the cam function a tuck needs on either bed, NonLoopSunkenTuck when on and
+            // Tuck when off, and the list in which a tuck that cannot be knitted is recorded.
             bool knitTuckWithNonLoopSunkenTuck = state is not null ? state.SinglePattern.Configuration.KnitTuckWithNonLoopSunkenTuck : state.FindConfigurationData().KnitTuckWithNonLoopSunkenTuck;
             foreach (IRowData rowData in state.GetRowRange(fromRowIndex, toRowIndex))
             {
@@ -96,7 +96,8 @@
                             IReadOnlyList<CamModification>? possibleModificationBack = machineData.Attrib.CamModification.UsedCamModifications(knittingSystemIndex, IControlDataEnums.NeedleBed.Rear, (CarriageDirection)direction);
 
                             // A system with HoldDeepWithTuck on a bed accepts tucks on that bed
-                            // even without a Tuck cam function.
+                            // even without a Tuck or NonLoopSunkenTuck cam function, so the
+                            // modification counts whether the hold setting is on or off.
                             bool modHoldDeepWithTuckFront = possibleModificationFront is not null && (possibleModificationFront.Any(e => e == CamModification.HoldDeepWithTuck));
                             bool modHoldDeepWithTuckBack = possibleModificationBack is not null && (possibleModificationBack.Any(e => e == CamModification.HoldDeepWithTuck));
                             bool camStitchFront = sysFunctionFront.Any(entry => entry == SysFunction.Stitch);
@@ -107,6 +108,12 @@
 
                             bool camNonLoopSunkenTuckFront = sysFunctionFront.Any(entry => entry == SysFunction.NonLoopSunkenTuck);
                             bool camNonLoopSunkenTuckBack = sysFunctionBack.Any(entry => entry == SysFunction.NonLoopSunkenTuck);
+
+                            // Decides per bed whether this system can knit a tuck at all. The
+                            // setting picks the required cam function; the modification stands in
+                            // for that cam function, whichever of the two it is.
+                            bool tuckPossibleFront = modHoldDeepWithTuckFront || (knitTuckWithNonLoopSunkenTuck ? camNonLoopSunkenTuckFront : camTuckFront);
+                            bool tuckPossibleBack = modHoldDeepWithTuckBack || (knitTuckWithNonLoopSunkenTuck ? camNonLoopSunkenTuckBack : camTuckBack);
 
                             bool camLoopSinkingFront = sysFunctionFront.Any(entry => entry == SysFunction.LoopSinking);
                             bool camLoopSinkingBack = sysFunctionBack.Any(entry => entry == SysFunction.LoopSinking);
@@ -131,23 +138,6 @@
                             INeedleDataSystemModificationFront modificationFront = rowData.GetOrDefault<INeedleDataSystemModificationFront>(NeedleDataKind.SystemModificationFront);
                             INeedleDataSystemModificationRear modificationRear = rowData.GetOrDefault<INeedleDataSystemModificationRear>(NeedleDataKind.SystemModificationRear);
 
-                            bool camHoldFront = false;
-                            bool camHoldRear = false;
-                            // When the setting is on, both beds count as hold beds. Tucks then
-                            // skip the plain tuck check and are validated against
-                            // NonLoopSunkenTuck instead.
-                            if (knitTuckWithNonLoopSunkenTuck)
-                            {
-                                camHoldFront = knitTuckWithNonLoopSunkenTuck;
-                                camHoldRear = knitTuckWithNonLoopSunkenTuck;
-                            }
-                            else
-                            {
-                                SystemFunctionKind? systemFunction = rowData.GetOrDefault<IControlDataSystemFunction>(ControlDataKind.SystemFunction).SystemFunction;
-                                camHoldFront = false /* (systemFunction is SystemFunctionKind.Hold or SystemFunctionKind.AnnihilationStitchBbBf): other version */;
-                                camHoldRear = false /* (systemFunction is SystemFunctionKind.HoldRear or SystemFunctionKind.AnnihilationStitchBbBf): other version */;
-                            }
-
                             // Every needle of the state is examined for this row, so the per-row
                             // action data must cover NrOfNeedles entries.
                             for (int needleIndex = 0; needleIndex < state.NrOfNeedles; needleIndex++)
@@ -187,22 +177,24 @@
                                     // or both beds violate the rule.
                                     stitchActionForWrongSystem.Add((rowData.RowIndex, needleIndex));
                                 }
-                                // A tuck is reported only when none of these allowances applies on
-                                // its bed: deep hold, the HoldDeepWithTuck modification, hold mode
-                                // or a Tuck cam. For example, with the hold setting off, a front
-                                // tuck on a system whose front functions lack Tuck and whose
-                                // modifications lack HoldDeepWithTuck is recorded.
-                                if ((NeedleActionFrontCompare == NeedleActionId.Tuck && !holdDeepFront && !modHoldDeepWithTuckFront && !camHoldFront && !camTuckFront) || (NeedleActionRearesssCompare == NeedleActionId.Tuck && !holdDeepRear && !modHoldDeepWithTuckBack && !camHoldRear && !camTuckBack))
-                                {
-                                    tuckActionForWrongSystem.Add((rowData.RowIndex, needleIndex));
-                                }
-                                // This check covers the tucks that the previous one excludes
-                                // through camHold. For example, with the hold setting on, a tuck
-                                // on a system offering Tuck but not NonLoopSunkenTuck lands here
-                                // and not in the tuck list.
-                                if (((NeedleActionFrontCompare == NeedleActionId.Tuck && !holdDeepFront) && camHoldFront && !camNonLoopSunkenTuckFront) || ((NeedleActionRearesssCompare == NeedleActionId.Tuck && !holdDeepRear) && camHoldRear && !camNonLoopSunkenTuckBack))
-                                {
-                                    notSunkenTuckActionForWrongSystem.Add((rowData.RowIndex, needleIndex));
+                                // A tuck fails when its bed has no deep hold and the system cannot
+                                // knit a tuck there. Each bed is judged on its own, so a capable
+                                // front bed does not excuse a tuck on the rear bed.
+                                bool tuckFailsFront = NeedleActionFrontCompare == NeedleActionId.Tuck && !holdDeepFront && !tuckPossibleFront;
+                                bool tuckFailsRear = NeedleActionRearesssCompare == NeedleActionId.Tuck && !holdDeepRear && !tuckPossibleBack;
+                                if (tuckFailsFront || tuckFailsRear)
+                                {
+                                    // The setting alone decides the category. For example, with it
+                                    // on, a tuck on a system offering only Tuck lands in the
+                                    // not-sunken list and not in the tuck list.
+                                    if (knitTuckWithNonLoopSunkenTuck)
+                                    {
+                                        notSunkenTuckActionForWrongSystem.Add((rowData.RowIndex, needleIndex));
+                                    }
+                                    else
+                                    {
+                                        tuckActionForWrongSystem.Add((rowData.RowIndex, needleIndex));
+                                    }
                                 }
 
                                 //Only loop sinking allowed
@@ -262,8 +254,8 @@
                 errorList.Add(new PRE_NeedleActionInSystemTuckMessage(state, queries, MakePinPositionsForMessage(state, pinPositionsWithSpans)));
                 error = true;
             }
-            // Reports tucks on hold beds whose system lacks NonLoopSunkenTuck, using the list
-            // filled by the second tuck check.
+            // Reports tucks found with the hold setting on, where the system offers neither
+            // NonLoopSunkenTuck nor the HoldDeepWithTuck modification on the bed concerned.
             if (notSunkenTuckActionForWrongSystem.Any())
             {
                 List<(int RowIndex, PhxSpan<int> Delimiter)> pinPositionsWithSpans = MakePinPositionsToSpans(notSunkenTuckActionForWrongSystem);
